The finish-script naming in AVGTrigger repeats itself. The event-mission branch looks up the same prize entry twice to compare one win count, and the normal-mission branch spells out its own Emergency and Night suffix rules although the class already has them. Remove the duplication so the naming rules cannot drift apart. Every mission must still get exactly the script name it gets today.

The code that picks the finish script has two branches, and each repeats something. For event missions, the ladder on winCount calls GameData.listMissionEventPrize.Find with the same predicate in two successive conditions, only to read bossHpBars both times. For normal missions, the branch joins campaign, sub and "-2", then appends "E" for Emergency or "N" for Night. ScriptCampaignSub builds the same shape from the same currentSelectedMissionInfo with the stage code as its id. A new suffix would have to be added in both places, and forgetting one would make the finish stage ask for a differently named script.

For the normal branch I call ScriptCampaignSub("-2"). It returns the name without playing anything, which is what this code needs, because the result goes into the scriptName field afterwards. Routing the finish stage through the wider stage-script path would be tempting, but that probably also decides when playback starts, and I don't want to touch timing. I leave the event branch off the helper as well: it has no E or N suffix today, and using the helper could give it one. A short comment in ScriptCampaignSub records that the finish stage relies on it with "-2" and no end text.

For the event branch I read bossHpBars once into a local, but only after the winCount == 1 case is ruled out. Placing the lookup above the whole ladder would look tidier, yet it would make a first win depend on a prize entry that it does not need now, and a missing entry would start to throw there. For every other winCount, zero included, the lookup already happens and a missing entry already throws, so that stays. The comment that speaks of each Find has to be reworded to say this. I use var for the local so that it takes whatever type bossHpBars has.

Take campaign -2, sub 3 and a bossHpBars of 5. A winCount of 1 gives "-2-3-2First", 3 gives the bare "-2-3-2" and 5 gives "-2-3-2End", under both the present and the new lines. At 6 the name is "-2-3-2First" with playReplay on and empty with it off; the nested if and else become one conditional expression with the same two results. For a normal Night mission with campaign 3 and sub 4, the present lines build "3-4-2N" by hand, and the helper returns "3-4-2N" as well.

A test should pin the event names at winCount 1, between 1 and bossHpBars, equal to it and above it, the last with playReplay both on and off. It should also check that a first win works without any prize entry, since that is the easiest thing to break here. For normal missions, one Quest, one Emergency and one Night case are enough to hold the bare, "E" and "N" forms.

@@ -69,37 +69,30 @@
             {
                 // For example, campaign -2 and sub 3 give "-2-3-2", which gets "First" on the
                 // first win and "End" when winCount equals the prize's bossHpBars. Wins in between
-                // keep the bare name, and each Find must locate a prize entry or reading
+                // keep the bare name. Unless winCount is 1, a prize entry must exist or reading
                 // bossHpBars throws.
                 scriptName = currentMission.missionInfo.campaign + "-" + currentMission.missionInfo.sub + "-2";
                 //第一场战斗则播放First,战斗完成则播放End
                 if (currentMission.winCount == 1)
+                {
                     scriptName += "First";
-                else if (currentMission.winCount == GameData.listMissionEventPrize.Find(p => p.missionId == currentMission.missionInfo.id).bossHpBars)
-                    scriptName += "End";
-                else if (currentMission.winCount > GameData.listMissionEventPrize.Find(p => p.missionId == currentMission.missionInfo.id).bossHpBars)
+                }
+                else
                 {
+                    var bossHpBars = GameData.listMissionEventPrize.Find(p => p.missionId == currentMission.missionInfo.id).bossHpBars;
                     // Past bossHpBars the script replays only with playReplay; otherwise the name
                     // is emptied.
-                    if (ConfigData.playReplay)
-                    {
-                        scriptName += "First";
-                    }
-                    else
-                    {
-                        scriptName = string.Empty;
-                    }
+                    if (currentMission.winCount == bossHpBars)
+                        scriptName += "End";
+                    else if (currentMission.winCount > bossHpBars)
+                        scriptName = ConfigData.playReplay ? scriptName + "First" : string.Empty;
                 }
             }
             else if (!currentMission.medal1 || ConfigData.playReplay)
             {
                 // Normal missions get a name only while medal1 is unearned or replays are on.
                 // Otherwise the name stays empty, and PlayAVG is still queued with it.
-                scriptName = GameData.currentSelectedMissionInfo.campaign + "-" + GameData.currentSelectedMissionInfo.sub + "-2";
-                if (GameData.currentSelectedMissionInfo.missionType == MissionType.Emergency)
-                    scriptName += "E";
-                else if (GameData.currentSelectedMissionInfo.missionType == MissionType.Night)
-                    scriptName += "N";
+                scriptName = ScriptCampaignSub("-2");
             }
 
             this.scriptName = scriptName;
@@ -190,6 +183,7 @@
     {
         // For example, campaign 5 and sub 2 with id "-1" on a Night mission give "5-2-1N"; E or N
         // always comes before any end text.
+        // The finish stage calls this directly with "-2" and adds no end text.
         string scriptName = GameData.currentSelectedMissionInfo.campaign + "-" + GameData.currentSelectedMissionInfo.sub + id;
 
         if (GameData.currentSelectedMissionInfo.missionType == MissionType.Emergency)
